An objective that has been made inactive looks the same in the objective list as one the player has not reached yet. Its stroke is hidden, the stroke line takes the normal colour, and its texts and renderers take the early text colour. Players cannot tell "not yet" from "no longer available". We want an opt-in way to show inactive objectives differently: struck through in a colour of their own, with their own text colour. Both colours should be set per objective in the inspector. Existing scenes and anything that leaves the option off must look exactly as they do today.

Today, every call to ToString works out two colours. The first is the stroke colour. It is endedColor when the objective is done and not inactive, failedColor when it is failed and not inactive, and normalColor otherwise. In the first two cases the stroke is enabled. In the last case it is disabled. The second is the text colour. It is normalColorText when the objective is current, failed or done and not inactive, and earlyColorText otherwise. The comment above the stroke branch states the rule outright: an inactive objective never shows the ended or failed colour. So for an inactive objective, both checks against `objective.inactive()` fail and it falls through to the same branch as an objective that simply has not started.

That is the gap. Inactive and early objectives end up with the same output: the stroke hidden, the line coloured normalColor, and every renderer, Text, TextMeshProUGUI and stroke TextMeshPro coloured earlyColorText. The code computes the inactive state and then throws the difference away. For a list where objectives can drop out, such as one that becomes unavailable, the player gets no cue.

I want an opt-in flag and two colours: a stroke colour and a text colour for the inactive case. When the flag is on and the objective is inactive, the stroke is enabled and coloured with the inactive colour, so the line reads as crossed out. The texts take the inactive text colour. When the flag is off, nothing changes. That matters because the existing test builds the component with only objectiveName and managerReference set. The default has to be false so that test, and every scene already saved, keeps its current colours.

One alternative is to reuse failedColor or earlyColorText for inactive objectives. That gives the author no control, and reusing failedColor would misstate what happened. Another is to add the new colours to InternationalizationObjectiveColors, so a whole list could share them. That class lives elsewhere and other code probably depends on its shape, so I leave it as it is. The new colours therefore always come from the inspector. I add a sentence to the comment on the colour-set copy saying so, because today that comment implies every colour can be inherited. overrideColors keeps its meaning for the five inherited colours and does not touch the new ones.

In the stroke logic, the new case goes first. With the flag on, an inactive objective should win over done and failed. The done and failed branches already exclude inactive objectives, so putting the new branch first does not change their precedence among themselves: done still beats failed. The branch enables the stroke and picks inactiveColor. The line after the if-chain already writes `color` into the stroke's material when a stroke exists, so the colour needs no separate handling. The stroke mirrors `objective.actived` as before, on every call. I don't know how `actived` relates to `inactive()`, so I leave that line alone. When there is no stroke, the new branch only sets the colour, the same way the other branches guard their stroke access.

The text colour becomes a small if-else. With the flag on and the objective inactive, it takes inactiveColorText. Otherwise the existing ternary applies unchanged. The comment above it gains a sentence about the new case. The loops that paint renderers, texts, TextMeshProUGUI objects and the cached stroke meshes all read `colorText`, so they pick up the new colour with no further change. The cached `textMeshes` array is still filled once, so meshes added to the stroke later are still not recoloured. That is already documented and not part of this task.

Take an example. The objective "feed" is done but inactive, with the default colours and a stroke present. Today, the stroke is disabled, its line is black (normalColor), and its texts are grey (earlyColorText). With the flag off, the result is identical. With the flag on, the stroke is enabled, its line is grey (inactiveColor defaults to Color.grey), and its texts are grey (inactiveColorText). Now take an objective that is current and active. It gets black text and a hidden stroke either way, because the new branch requires inactive to be true.

There are a couple of edge cases. The defaults make inactiveColorText the same grey as earlyColorText, so with only the flag turned on the text still matches early objectives. The strike-through is what tells them apart, and authors can pick a distinct text colour. I think grey is the right default: inactive items look faded, not alarming. If objective lookup fails, the method still returns empty text before any colouring, so the new fields never come into play in that path.

A test should pin down three things. First, with the flag off, an inactive done objective keeps a disabled stroke and earlyColorText. Second, with the flag on, the same objective gets an enabled stroke, a line in inactiveColor and texts in inactiveColorText. Third, an active done objective gets endedColor whatever the flag says. The class summary also gets a sentence about the option, because it describes how colouring by state works.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Shows an objective's translated action text. On each call it also colours the objective's
-/// stroke, renderers and texts by state.
+/// stroke, renderers and texts by state. With distinguishInactive set, an inactive objective is
+/// struck through in its own colour instead of looking like one that has not started yet.
 /// </summary>
 public class InternationalizationStringParameterFromObjective : InternationalizationStringParameter
 {
@@ -16,6 +17,11 @@
     public Color failedColor = Color.red;
     public Color earlyColorText = Color.grey;
     public Color normalColorText = Color.black;
+    // When set, an inactive objective is struck through in inactiveColor and its texts use
+    // inactiveColorText. When clear, inactive objectives look like early ones.
+    public bool distinguishInactive;
+    public Color inactiveColor = Color.grey;
+    public Color inactiveColorText = Color.grey;
     public bool overrideColors;
     public SwapScene scene;
     public ObjectiveManager manager;
@@ -56,7 +62,8 @@
 
                 // Colours come from the nearest InternationalizationObjectiveColors above, unless
                 // overrideColors keeps the inspector values. They are copied once, together with
-                // the objective.
+                // the objective. The inactive colours are not part of that set and always keep the
+                // inspector values.
                 if (!overrideColors)
                 {
                     var colorSet = GetComponentInParent<InternationalizationObjectiveColors>();
@@ -88,8 +95,16 @@
         Color color;
 
         // An inactive objective never shows the ended or failed colour. Done takes precedence over
-        // failed.
-        if (objective.done && !objective.inactive())
+        // failed. With distinguishInactive, an inactive objective is struck through in
+        // inactiveColor whatever its other state.
+        if (distinguishInactive && objective.inactive())
+        {
+            color = inactiveColor;
+
+            if (objective.stroke != null)
+                objective.stroke.enabled = true;
+        }
+        else if (objective.done && !objective.inactive())
         {
             color = endedColor;
 
@@ -115,8 +130,14 @@
             objective.stroke.line.material.color = color;
 
         // Text gets the full colour once the objective is current, failed or done. It uses
-        // earlyColorText before that or while inactive.
-        Color colorText = (objective.current || objective.failed || objective.done) && !objective.inactive() ? normalColorText : earlyColorText;
+        // earlyColorText before that or while inactive, unless distinguishInactive gives inactive
+        // objectives inactiveColorText.
+        Color colorText;
+
+        if (distinguishInactive && objective.inactive())
+            colorText = inactiveColorText;
+        else
+            colorText = (objective.current || objective.failed || objective.done) && !objective.inactive() ? normalColorText : earlyColorText;
 
         foreach (var r in objective.renderers)
             r.material.color = colorText;
